Loaded management-profile rules can look different depending on how they are read. Enumerating a delegation id ignores anything a caller has changed through the rules-by-delegation-id dictionary, and adding a rule for one id while rules of another id are being enumerated breaks the loop. Enumeration, including the grouped fallback, should always agree with that dictionary, with rules filed under the id they had when added. An id whose rules have all been taken out counts as having none. Rule order stays as it is. Enumerating an unprepared provider may fail with a different exception type.

The provider keeps every loaded rule twice. AddRules puts it into the flat list allRules and into the bucket for its delegationId in rulesByDelegationId, and ResetRules recreates both. As long as AddRules is the only writer and nobody is reading at that moment, the two agree. Nothing enforces that, though, and the readers are split between them: the final branch of the enumeration looks only at allRules, while the redirection manager and the microservice config cache go through GetRulesByDelegationId.

That split is the cause of the first problem. GetRulesByDelegationId hands out the dictionary itself, so a caller can take a bucket out or put one in. Suppose one rule is loaded for id 7 and a caller then removes key 7 from the dictionary. Under the present lines, allRules.Any still finds the rule, so enumerating 7 yields it although the dictionary no longer has it. The reverse also fails: a bucket placed directly under key 7 is never yielded, because allRules knows nothing of it.

The second problem comes from the flat list being shared by all ids. The exact-id loop is a lazy Where over allRules, and AddRules appends to that same list. Say ids 7 and 8 are unrelated, 7 has two rules, and the body of a loop over 7 adds a rule for 8. The next step of the loop then throws InvalidOperationException because the collection was modified, even though nothing about id 7 changed. With the loop running over the bucket of 7, adding to 8 touches another list and both rules come out.

I want one store, and the dictionary is the one to keep. It is what other classes already consume, so its type and contents must stay, and it is keyed by exactly the question the enumeration asks. Keeping allRules and rebuilding it from the dictionary on each read would also make the answers agree, but it would retain the duplicate state that causes this. Returning a copy of the dictionary would hide the mismatch by cutting callers off from later AddRules calls, which is a bigger change for them than letting enumeration follow the dictionary.

The exact-id check and the grouped fallback both ask whether an id has loaded rules, so they should share one answer. I put that in a small private method, TryGetLoadedRules, which needs a bucket to exist and to be non-empty. The second half matters now that the dictionary is authoritative: a caller can clear a list without removing its key, and the flat list never had a notion of an empty bucket. In both cases the id then goes on to the grouping check, as an id without rules does today, and a sibling with an emptied bucket no longer triggers the placeholder with filterId -99.

Order is preserved, because each bucket receives its rules in the same sequence as the flat list did, and a rule added twice still appears twice. Adding a rule for the very id being enumerated still invalidates the loop. I leave that alone, since copying the bucket first would quietly hide the new rule instead. The comment on the iterator should spell out the difference between the two cases.

Two smaller differences remain. The present filter compares the rule's current delegationId, while a bucket reflects the id at the time of adding, so a rule whose delegationId is altered afterwards stays where it was filed; the dictionary's readers already see it that way. On a provider that was never prepared, the final branch fails today with ArgumentNullException from Any on a null list, and will fail with NullReferenceException instead. AddRules keeps its NullReferenceException there, because it calls TryGetValue directly on the null dictionary.

A test should load rules for two ids and pin down that removing, clearing and inserting a bucket each show up in Enumerate, that adding for the second id during a loop over the first completes, and that rules of one id keep their insertion order. Whether any existing caller alters the dictionary and counts on enumeration ignoring it still has to be checked; the known ones probably only read it.

@@ -1,7 +1,8 @@
 /*
  * Builds and serves the management-profile rules that limit which records the current user may
  * reach, keyed by delegation id. A caller configures the instance with the fluent methods, calls
- * Prepare to load rules into two shared collections, and then enumerates rules per delegation id.
+ * Prepare to load rules into one collection keyed by delegation id, and then enumerates rules per
+ * delegation id.
  * Prepare takes rules either from the per-user delegation cache or, under impersonation, from the
  * impersonation context. EnumerateManagementProfileDetail then either builds rules for special
  * delegation ids or returns the loaded ones, with a fallback through grouped delegations.
@@ -35,10 +36,10 @@
         public bool                                  includeOnlyCurrentMicroserviceRoles;
         private List<DelegationControl>              allowedDelegationControls;
         /// <summary>
-        /// The flat list and the dictionary below are filled together by AddRules and must be
-        /// created by ResetRules first, since both start as null.
-        /// </summary>
-        private List<ManagementProfileDetail>        allRules;
+        /// The only store of loaded rules. AddRules fills it and GetRulesByDelegationId hands it
+        /// out, so enumeration and callers always read the same lists. It starts as null and must
+        /// be created by ResetRules first.
+        /// </summary>
         private Dictionary<int, List<ManagementProfileDetail>> rulesByDelegationId;
         /// <summary>
         /// Set by Prepare and read lazily during enumeration to add monitoring-entity rules.
@@ -101,21 +102,31 @@
         }
 
         /// <summary>
-        /// Requires ResetRules or Prepare beforehand. The rule goes into both the flat list and its
-        /// id bucket, and the same rule added twice appears twice in each.
+        /// Requires ResetRules or Prepare beforehand. The rule goes into the bucket of the
+        /// delegation id it has at this moment, and the same rule added twice appears twice there.
         /// </summary>
         public void AddRules(ManagementProfileDetail rule)
         {
-            allRules.Add(rule);
-            if (rulesByDelegationId.NotContainsKey(rule.delegationId))
-                rulesByDelegationId[rule.delegationId] = new List<ManagementProfileDetail>();
-            rulesByDelegationId[rule.delegationId].Add(rule);
+            if (!rulesByDelegationId.TryGetValue(rule.delegationId, out var loadedRules))
+            {
+                loadedRules = new List<ManagementProfileDetail>();
+                rulesByDelegationId[rule.delegationId] = loadedRules;
+            }
+            loadedRules.Add(rule);
         }
 
         public void ResetRules()
         {
-            allRules = new List<ManagementProfileDetail>();
             rulesByDelegationId = new Dictionary<int, List<ManagementProfileDetail>>();
+        }
+
+        /// <summary>
+        /// Tells whether any rule is loaded for the id. A bucket that a caller has emptied counts
+        /// as no rules, the same as an id without a bucket.
+        /// </summary>
+        private bool TryGetLoadedRules(int delegationId, out List<ManagementProfileDetail> loadedRules)
+        {
+            return rulesByDelegationId.TryGetValue(delegationId, out loadedRules) && loadedRules.Any();
         }
 
         /// <summary>
@@ -179,7 +190,8 @@
         /// <summary>
         /// An iterator, so nothing runs until the result is enumerated. The contexts are read then,
         /// not when the method is called. Prepare must have run first whenever the final branch
-        /// reaches allRules.
+        /// reads the loaded rules. While that branch yields the loaded rules of an id, AddRules may
+        /// be called for another id, but not for the one being enumerated.
         /// </summary>
         public IEnumerable<ManagementProfileDetail> EnumerateManagementProfileDetail(int delegationId)
         {
@@ -297,9 +309,9 @@
                 
                 // Loaded rules for this exact id take precedence, and in that case the group
                 // fallback is skipped.
-                if (allRules.Any(x => x.delegationId == delegationId))
-                {
-                    foreach (var rule in allRules.Where(x => x.delegationId == delegationId))
+                if (TryGetLoadedRules(delegationId, out var loadedRules))
+                {
+                    foreach (var rule in loadedRules)
                     {
                         yield return rule;
                     }
@@ -317,7 +329,7 @@
                             if (groupDelegationId == delegationId)
                                 continue;
 
-                            if (allRules.Any(x => x.delegationId == groupDelegationId))
+                            if (TryGetLoadedRules(groupDelegationId, out _))
                             {
                                 var mgmtProfile = new ManagementProfileDetail();
                                 mgmtProfile.filterId = -99;
